Every call to LoadComponents loads a fresh copy of each plugin DLL, and nothing ever releases the copies from the run before. Reloading plugins therefore keeps every old generation in memory for the life of the process, and the old shadow folders can stay locked. Loading each DLL on its own also seems to leave plugins unable to find other plugin DLLs they depend on in the same folder. Each generation should be loaded so that it can be unloaded once a newer one replaces it, and plugins should resolve sibling plugin DLLs. Contract assemblies the host already has must still be shared.

The loader copies every top-level DLL into a new "_shadow_" subfolder and then hands each copy to Assembly.LoadFile. On current .NET that call gives each file its own anonymous, non-collectible load context. Nothing in the class holds on to those contexts, and nothing can unload them. Each LoadComponents run only replaces the Components list. The Type objects from the last run fall out of that list, but their assemblies stay in the process. A host that reloads plugins after dropping in a new build collects one more full set of plugin assemblies with every reload.

The same issue shows up in the cleanup loop at the top. It deletes earlier shadow folders and swallows any failure. Files loaded through LoadFile stay mapped for as long as the process runs, so the folder from the previous run in the same process probably cannot be removed on platforms that lock mapped files. Those folders then pile up until a restart. The catch-all keeps this silent, which is convenient but hides the leak.

There is a second, related weakness. Because every DLL sits in its own context, a plugin that references another DLL in the same folder has nothing that probes the shadow folder for it. As far as I can tell, resolution falls back to the default context, which knows nothing about that folder. Take a folder with Reports.dll and Reports.Charts.dll, where Reports references Charts. I expect GetTypes on Reports to throw ReflectionTypeLoadException for any type whose shape needs Charts. GetLoadableTypes then drops those null entries, so the component quietly disappears from Components. With the new loading, both files go into one context whose resolver looks in the shadow folder. Reports.Charts is found and the component is listed.

The fix I want is a collectible AssemblyLoadContext for each generation. It lives as a small private nested class, because it only needs to know the shadow folder it serves. Its Load override does two things. If an assembly with the same simple name is already loaded in the default context, it returns null so the default context supplies it. Otherwise it loads the matching "<name>.dll" from the shadow folder if that file exists, and returns null if not. The first rule matters most. Components only count if typeof(IDynamicComponent).IsAssignableFrom(type) holds, and that holds only if the plugin binds to the very same contract assembly the host uses. A plugin that got its own copy of the contract would have every type silently filtered out.

That same rule has to apply to the explicit loads too, not only to dependency resolution. A context looks at its own loaded assemblies before it asks its Load override. Suppose a plugin folder ships a copy of the shared contract DLL, and we load that copy straight into the collectible context. Every plugin in the same context would then bind to that copy, and none of their types would pass the interface check. So LoadAssemblies now reads each file's AssemblyName first and skips files whose name is already loaded in the default context. The old per-file contexts gave no useful result for such files either. A duplicated contract's types implement the duplicate interface and never matched. So skipping them loses nothing. The only difference a caller could notice is that a DLL named like a host assembly is no longer scanned at all.

I check "already loaded in the default context" against AssemblyLoadContext.Default.Assemblies, comparing simple names without regard to case. That is not the same as "resolvable by the default context". A framework assembly the host has not touched yet will not be in the list. If a plugin ships its own copy, that copy gets loaded into the plugin context; if it ships none, the override returns null and the default context serves it. Either outcome is acceptable. I avoid calling Default.LoadFromAssemblyName as a probe, because that would force plugin-private names into the default context or throw for every one of them. The contract assembly itself is almost certainly loaded before any plugin is read, since this class already uses its types in its method signatures, but that is an inference rather than something I can point to here.

The order of swapping matters because of the existing failure contract. If dependencyValidator.Validate throws, the exception reaches the caller and Components keeps its earlier value, and I keep that. The loading and validating loop now sits in a try block whose catch clears the local list, unloads the new context and rethrows with a bare throw, so the exception type and stack are unchanged. The earlier context stays in its field because the earlier list is still published. Only after a clean run do I read the previous context, store the new one, assign Components, and call Unload on the previous one. I adjust the comment next to Validate so it says that both the earlier list and its context stay in place.

Unload is cooperative. It only takes effect once nothing references a type, instance or assembly from that context. Callers that hold an IDynamicComponent from an older generation keep it working, and the memory goes away when they let go. That is also why I do not try to delete the previous shadow folder right after Unload: the files will usually still be held at that moment. The cleanup loop at the start of the next run is the right place. It already deletes everything with the prefix, ignores failures, and runs before the new folder exists. Its comment stays accurate.

The query methods need no change. CreateInstance calls Activator.CreateInstance on the stored Type, or on the generic type closed over string. That works the same whichever context the type came from. Because those methods build new instances on every call, they never keep an old generation alive by themselves. Only instances, types or query results the rest of the program keeps can do that.

Behaviour that stays the same: with no folder configured, the method still logs the warning and returns before any context exists. Components still starts as null and is replaced as a whole. GetLoadableTypes still keeps the types that loaded when some fail. A non-managed DLL in the folder used to fail in LoadFile with BadImageFormatException. It now fails one step earlier in AssemblyName.GetAssemblyName with the same exception type, before that file has been loaded into the new context. Because that happens inside the try, the new context is unloaded too.

I also update the file header so it says each generation lives in its own collectible context that is released after a replacement succeeds. I add a doc comment to the new field, in the style of the existing ones. The nested context is named after the session folder, using Path.GetFileName of the shadow path, so that diagnostics that list load contexts show which generation each one is.

A second example shows the reload path. Call LoadComponents once; generation A is loaded and published. Today a second call loads generation B next to A, and A stays loaded until the process ends. With the change, the second call loads B into its own context, publishes it, and calls Unload on A. If nothing outside still holds A's types, a garbage collection frees it, and the third call's cleanup can delete A's folder.

Tests should pin down several things. Two plugin DLLs where one references the other should both resolve, and the component should appear. A folder that also holds a copy of the contract assembly should still yield its components. After two loads and no outside references, a WeakReference to the first context should become dead once GC.Collect and GC.WaitForPendingFinalizers have run. A validator that throws on the second load should leave Components equal to the first load's types and still let instances be created from them.

An alternative would be to read each DLL into a byte array and use LoadFromStream, which would drop the shadow copying entirely. But that changes how the folder is used and how plugin files appear in diagnostics, and it still needs a shared context for sibling resolution. Keeping the shadow copy and adding one collectible context per generation is the smaller, safer step.

@@ -4,10 +4,13 @@
  * subfolder and loads the copies. It then passes each concrete IDynamicComponent type to the
  * validator and stores the list in Components. The query methods construct a new instance of every
  * stored type on each call, then filter by menu item kind, visibility, name or page. Before
- * loading, or when no types were found, they return an empty sequence or null.
+ * loading, or when no types were found, they return an empty sequence or null. Each generation of
+ * copies lives in its own collectible load context, which resolves sibling plugin DLLs from the
+ * shadow folder and is unloaded once a later generation has been published.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.Loader;
 using TELTATRO.Common.DynamicComponent;
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.Navigation;
@@ -35,6 +38,12 @@
     private string? _sessionID;
 
     /// <summary>
+    /// The collectible context holding the assemblies behind the current Components list. It is
+    /// replaced, and the previous one unloaded, only when a LoadComponents run succeeds.
+    /// </summary>
+    private ComponentLoadContext? _loadContext;
+
+    /// <summary>
     /// Null until a LoadComponents run completes; each successful run replaces the whole list.
     /// </summary>
     public IEnumerable<Type>? Components { get; private set; }
@@ -79,19 +88,39 @@
             File.Copy(dllPath, destinationPath, true);
         }
 
-        // Load assemblies from the shadow folder
-        foreach (var assembly in LoadAssemblies(shadowFolder))
-        {
-            foreach (var type in GetTypesWithInterface(assembly))
+        // Load assemblies from the shadow folder into a collectible context of their own, so that
+        // this generation can be unloaded once a later one replaces it.
+        var loadContext = new ComponentLoadContext(shadowFolder);
+
+        try
+        {
+            foreach (var assembly in LoadAssemblies(loadContext, shadowFolder))
             {
-                // If Validate throws, the loop stops before Components is assigned, leaving the
-                // earlier list in place.
-                dependencyValidator.Validate(type);
-                components.Add(type);
+                foreach (var type in GetTypesWithInterface(assembly))
+                {
+                    // If Validate throws, the loop stops before Components is assigned, leaving the
+                    // earlier list and its load context in place.
+                    dependencyValidator.Validate(type);
+                    components.Add(type);
+                }
             }
         }
-
+        catch
+        {
+            // Nothing from the failed generation is published, so its context can go straight away.
+            components.Clear();
+            loadContext.Unload();
+            throw;
+        }
+
+        var previousContext = _loadContext;
+        _loadContext = loadContext;
         Components = components;
+
+        // The previous generation is unloaded only after the new list is in place. Its memory and
+        // file handles are released once no instance or type from it is referenced any more, so
+        // its shadow folder may only become deletable on a later run.
+        previousContext?.Unload();
     }
 
     public IEnumerable<TopMenuItem> GetTopMenuItems(bool getHiddenItems = false)
@@ -194,11 +223,13 @@
         return (IDynamicComponent)componentInstance!;
     }
 
-    private static IEnumerable<Assembly> LoadAssemblies(string path)
-    {
-        // ToList loads every copied DLL at this point rather than lazily.
+    private static IEnumerable<Assembly> LoadAssemblies(AssemblyLoadContext loadContext, string path)
+    {
+        // ToList loads every copied DLL at this point rather than lazily. Copies of assemblies the
+        // host has already loaded are skipped, so plugins keep binding to the shared contracts.
         return Directory.GetFiles(path, "*.dll")
-            .Select(dll => Assembly.LoadFile(dll))
+            .Where(dll => !ComponentLoadContext.IsShared(AssemblyName.GetAssemblyName(dll)))
+            .Select(dll => loadContext.LoadFromAssemblyPath(dll))
             .ToList();
     }
 
@@ -227,4 +258,35 @@
             .Where(type => typeof(IDynamicComponent).IsAssignableFrom(type) && !type.IsAbstract)
             .ToList();
     }
+
+    /// <summary>
+    /// A collectible context for one generation of shadow copies. Assemblies the host has already
+    /// loaded come from the default context; anything else is looked up in the shadow folder.
+    /// </summary>
+    private sealed class ComponentLoadContext(string shadowFolder)
+        : AssemblyLoadContext(Path.GetFileName(shadowFolder), isCollectible: true)
+    {
+        public static bool IsShared(AssemblyName assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName.Name))
+            {
+                return false;
+            }
+
+            return Default.Assemblies.Any(x => string.Equals(x.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        protected override Assembly? Load(AssemblyName assemblyName)
+        {
+            // Returning null hands the request to the default context.
+            if (string.IsNullOrEmpty(assemblyName.Name) || IsShared(assemblyName))
+            {
+                return null;
+            }
+
+            var candidatePath = Path.Combine(shadowFolder, assemblyName.Name + ".dll");
+
+            return File.Exists(candidatePath) ? LoadFromAssemblyPath(candidatePath) : null;
+        }
+    }
 }
